Box header parsing rejects any box whose 32-bit size is 0, yet the MP4 format defines that value as "this box runs to the end of the file", which is common for a trailing media-data box. Files that use it currently fail to load. Separately, a huge 64-bit largesize is accepted without a range check and yields a negative end offset and nonsense positions. I want size-0 boxes accepted with their real extent used for end position, remaining size and the next-box offset, that extent shown in the report, and out-of-range largesizes refused.

Load reads the 4-byte size, the 4-byte type and, when the size is 1, the 8-byte largesize. It then rejects the box with EX0001 when `_size <= 0`. For an unsigned `_size` that condition is just `_size == 0`. So the one header value the format reserves for "extends to the end of the file" is treated as corrupt. A verifier that cannot open a file ending in an open-ended box cannot report anything useful about it. This is a gap in what the class does, not a caller problem, because every box in the program goes through this header code.

The second weakness sits in the same few lines. `_fileendposition` is computed as `_filestartposition + ((long)MaxBoxSize - 1)`. The cast is unchecked, so a largesize of 0xFFFFFFFFFFFFFFFF becomes -1. For a box at offset 0 the end position then becomes -2. The later check `MaxBoxSize < readpossize` compares unsigned values and passes, and `_remainSize` ends up near 2^64. The analyzer also computes the next box as `box.FileStartPosition + (long)box.MaxBoxSize`, which wraps in the same way. Both problems are about turning the header into a correct box extent, so I am fixing them together.

I want the resolved size for the size-0 case stored as header state rather than recomputed on demand. MaxBoxSize has no stream to consult, and CopyBaseBox has to carry the value into the typed subclass, just as it carries the largesize. I add a private ulong and a public get/set property for it next to the other header properties, plus a read-only IsSizeToFileEnd. That property is true only when `_size` is 0 and the resolved extent is non-zero. A freshly constructed Box also has `_size` of 0, and it must not claim to run to the file end.

MaxBoxSize gains one branch. A size of 1 still returns the largesize. A size of 0 now returns the resolved extent. Before Load that field is 0, so MaxBoxSize still returns 0 exactly as it does today. I considered making MaxBoxSize throw or treat 0 specially in the analyzer. Keeping the resolution inside Box is better, because the analyzer's `FileStartPosition + MaxBoxSize` then lands exactly on the stream length and its loop probably ends naturally without any change there.

In Load I replace the `_size <= 0` rejection with the resolution step. I first clear the stored extent, so a Box object that is loaded twice does not keep a stale value. When `_size` is 0, the extent is `fs.Length - _filestartposition`. This cannot be smaller than the 8 header bytes, because LoadSize and LoadType have already read them through ReadBytes. ReadBytes fails on a short read, and IncReadSize has checked the position against `fs.Length`. The existing `MaxBoxSize < readpossize` guard stays as the final safety net anyway.

The range check comes after the largesize-zero check: `MaxBoxSize > (ulong)(long.MaxValue - _filestartposition)` throws EX0002. The start position is a stream position and never negative, so the subtraction cannot overflow. The bound is one byte tighter than the inclusive end offset strictly needs. That is deliberate, because it is exactly what keeps `FileStartPosition + MaxBoxSize` in the analyzer inside the long range as well. Only a largesize can fail this check. A 32-bit size is at most 2^32 - 1, and the size-0 extent is bounded by the stream length, so EX0002, the existing largesize message, is the fitting one to reuse. I do not invent new message identifiers, since the message table lives elsewhere.

Take a 1000-byte file with an mdat box at offset 200 and a size of 0. Today Load reads 8 bytes and throws ArgumentOutOfRangeException with EX0001. With the change, the extent is 800, MaxBoxSize is 800, `_fileendposition` is 200 + 799 = 999, and `readpossize` is 8, so RemainBoxSize is 792. The analyzer's next offset is 1000, the file length. For a uuid box with size 0, the user type is then charged as before and RemainBoxSize drops to 776.

Take a box at offset 0 with size 1 and a largesize of 0xFFFFFFFFFFFFFFFF. Today that yields an end position of -2 and a remaining count of 2^64 - 17. With the change, MaxBoxSize exceeds long.MaxValue - 0, and Load throws ArgumentOutOfRangeException with EX0002 before HasBoxSize is set. A largesize of 4294967304 at offset 0 is unaffected: it stays far below the bound and gives the same end and remaining values as now.

A size-0 box nested inside a parent is not valid by the format. Its resolved extent would reach past the parent's end. Load has no knowledge of its parent, so I leave that to the parent's accounting. One container, for example, charges a child through `IncReadSize((int)tmpBox.BOX_Size, fs)`. With a BOX_Size of 0 that throws EX0007, still an ArgumentOutOfRangeException, so such files keep failing with the same exception type as today, only with a different message. Callers that read BOX_Size directly still see the raw 0, which is the honest header value. MaxBoxSize is the place for the effective size.

The report has to show the resolved size, otherwise a reader sees "[size] 0" and a real end position without any explanation. GetInformationStr prints an extra "[size to file end]" line right after the size line, only when IsSizeToFileEnd is true. LogPrint_ExInfo writes a " - Box extends to end of file -" line after the box end position, with the usual tab prefix. For every other box both outputs are unchanged, because both additions are conditional. The comments describing line order in both methods are updated so they stay true.

CopyBaseBox copies the new property alongside the other header fields. Without that, a typed subclass built from the generic box would report a MaxBoxSize of 0 for a size-0 box and break the analyzer's next-box computation.

The Load comment currently says that a size of 0 throws, and the MaxBoxSize comment only covers sizes other than 0. Both become false, so I rewrite them. The file header comment gains one sentence about size 0. The IsLargeSize comment ("any other value, including 0, gives false") and the IsEndBox comment remain accurate and stay as they are.

A test should pin several things down. A size-0 box at a known offset must give a MaxBoxSize of length minus offset, the inclusive end at length minus 1, and a remaining count of MaxBoxSize minus 8. IsSizeToFileEnd must be false on a new Box and on boxes with explicit sizes. A largesize just past long.MaxValue minus the start must throw, and one just inside the bound must not. Loading a size-0 box and then a sized box into the same object must clear the flag. The information string for a size-0 box must contain the extra line, and the one for an ordinary box must be byte-for-byte as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and reports the common header of one ISO base media (MP4) box: a 4-byte big-endian size, a
  * 4-byte ASCII type, an 8-byte size when the 32-bit size is 1, and a 16-byte user type when the
- * type is uuid. Load records the start offset and reads the header through ReadBytes. It then sets
+ * type is uuid. A 32-bit size of 0 means the box runs to the end of the file, and Load resolves
+ * that extent from the stream length. Load records the start offset and reads the header through
+ * ReadBytes. It then sets
  * HasBoxSize and the remaining byte count, so later reads through ReadBytes, ReadStringBytes or
  * IncReadSize are charged against the box and refused past its end. Subclasses copy this header
  * state with CopyBaseBox and parse their bodies from the same stream, while the LogPrint helpers
@@ -56,6 +58,8 @@
 		private	ulong		_remainSize			= 0;
 		/// <summary>boxのsize読み込みフラグ</summary>
 		private	bool		_hasboxSize			= false;
+		/// <summary>size=0時に解決したファイル終端までのbox_size</summary>
+		private	ulong		_sizetofileend		= 0;
 
 		/// <summary>boxのサイズ値</summary>
 		public uint BOX_Size { get{return _size;} set{_size=value;} }
@@ -110,6 +114,24 @@
 		/// <summary>boxのsize読み込みフラグ</summary>
 		/// <value>TRUE=サイズ読み込み済み、FALSE=サイズ読み込み未済</value>
 		public bool HasBoxSize{get{return _hasboxSize;} set{_hasboxSize=value;}}
+		/// <summary>size=0時に解決したファイル終端までのbox_size</summary>
+		public ulong BOX_SizeToFileEnd{get{return _sizetofileend;} set{_sizetofileend=value;}}
+		/// <summary>ファイル終端までのboxか判定</summary>
+		/// <value>TRUE=ファイル終端まで、FALSE=サイズ指定あり</value>
+		public bool IsSizeToFileEnd
+		{
+			get
+			{
+				// A 32-bit size of 0 marks a box that runs to the end of the file. It only counts
+				// once Load has resolved a non-zero extent, so a fresh Box, whose size is also 0,
+				// gives false.
+				bool	ret = false;
+				// 32bit_sizeが0がファイル終端までのフラグ
+				if( (_size == 0) && (_sizetofileend > 0) )
+					ret = true;
+				return ret;
+			}
+		}
 
 		/// <summary>boxlargeサイズを考慮した最大のbox_size</summary>
 		public ulong MaxBoxSize
@@ -118,11 +140,15 @@
 			{
 				// Gives the size of the whole box, header included: a 32-bit size of 24 yields 24,
 				// while a size of 1 yields the largesize read after the type, e.g. 4294967304,
-				// unchanged.
+				// unchanged. A size of 0 yields the extent Load resolved up to the end of the
+				// file, e.g. 800 for a box at offset 200 in a 1000-byte file, or 0 before Load.
 				ulong	ret = BOX_Size;
 				// 32bit_sizeが1が拡張sizeありのフラグ
 				if( ret == 1 )
 					ret = BOX_LargeSize;
+				// 32bit_sizeが0はファイル終端まで
+				else if( ret == 0 )
+					ret = BOX_SizeToFileEnd;
 				return ret;
 			}
 		}
@@ -153,9 +179,10 @@
 		/// <returns>生成した文字列を返す</returns>
 		public virtual string GetInformationStr( string tab, bool isShowExInfo )
 		{
-			// Optional position lines come first, then size and type, the largesize only when the
-			// size is 1, and the user type only for uuid boxes; subclasses append their own fields
-			// after this text.
+			// Optional position lines come first, then the size, the resolved extent only when the
+			// box runs to the end of the file, the type, the largesize only when the size is 1,
+			// and the user type only for uuid boxes; subclasses append their own fields after this
+			// text.
 			StringBuilder	sb = new StringBuilder();
 			// tab存在
 			if( string.IsNullOrEmpty( tab ) == false )
@@ -173,6 +200,9 @@
 				LogPrint_ExInfo( sb, tab );
 			// size
 			LogPrint( sb, tab, "[size]", _size );
+			// ファイル終端までのsize
+			if( IsSizeToFileEnd == true )
+				LogPrint( sb, tab, "[size to file end]", _sizetofileend );
 			// type
 			LogPrint( sb, tab, "[type]", _type );
 			// 拡張size
@@ -195,7 +225,9 @@
 		{
 			// Rejects a null, unreadable, empty or fully consumed stream first. The size and type
 			// are read while HasBoxSize is false, so they are not charged against any limit. A
-			// size of 0, or a size of 1 with a zero largesize, throws. The end offset is
+			// size of 0 means the box runs to the end of the file, so its extent is the stream
+			// length minus the start offset. A size of 1 with a zero largesize throws, and so
+			// does a largesize whose end offset would not fit in a long. The end offset is
 			// inclusive: start 100 with size 24 gives end 123. After the 8 header bytes, 24 - 8
 			// leaves 16 remaining; for a uuid box the 16-byte user type is then charged, leaving
 			// 0.
@@ -215,11 +247,22 @@
 			// 拡張サイズフラグが立っていたら
 			if( IsLargeSize == true )
 				LoadLargeSize( fs );
-			// 通常のsize判定
-			if( _size <= 0 )
-				throw new ArgumentOutOfRangeException( ExStr.Box.EX0001 );
+			// 前回解決したファイル終端サイズを破棄
+			_sizetofileend		= 0;
+			// size=0はファイル終端までのbox
+			if( _size == 0 )
+			{
+				// The header bytes were already read from the file, so the stream length lies at
+				// least 8 bytes past the start and the extent covers at least the header.
+				_sizetofileend	= (ulong)(fs.Length - _filestartposition);
+			}
 			// largesize判定
 			if( (_size == 1) && (_largesize == 0) )
+				throw new ArgumentOutOfRangeException( ExStr.Box.EX0002 );
+			// The box must end where a long offset can still address it, so that both the end
+			// offset below and start + MaxBoxSize for the next box stay in range. Only a
+			// largesize can fail this.
+			if( MaxBoxSize > (ulong)(long.MaxValue - _filestartposition) )
 				throw new ArgumentOutOfRangeException( ExStr.Box.EX0002 );
 			// boxサイズ取得済み
 			_hasboxSize			= true;
@@ -248,7 +291,8 @@
 						StringBuilder	sb,
 						string			tab )
 		{
-			// Writes up to four position lines, each wrapped in ' - ' and ' -'. Offsets print in
+			// Writes up to five lines, each wrapped in ' - ' and ' -': three positions, a marker
+			// when the box runs to the end of the file, and the unread size. Offsets print in
 			// hex and in decimal, e.g. 16 becomes '0x00000010, 16'.
 			if( sb != null )
 			{
@@ -296,6 +340,16 @@
 				// The unread-size line below appears only while bytes of the box remain unparsed.
 				sb.Append( " -" );
 				sb.AppendLine();
+				// ファイル終端までのbox
+				if( IsSizeToFileEnd == true )
+				{
+					// tab存在
+					if( string.IsNullOrEmpty( tab ) == false )
+						// TABを出力
+						sb.Append( tab );
+					sb.Append( " - Box extends to end of file -" );
+					sb.AppendLine();
+				}
 				// boxサイズ余り
 				if( RemainBoxSize > 0 )
 				{
@@ -686,6 +740,7 @@
 			FileEndPosition		= box.FileEndPosition;
 			RemainBoxSize		= box.RemainBoxSize;
 			HasBoxSize			= box.HasBoxSize;
+			BOX_SizeToFileEnd	= box.BOX_SizeToFileEnd;
 		}
 		/// <summary>ファイルストリームチェック</summary>
 		/// <param name="fs">対象ファイルストリーム</param>
